Entity display profiles are stored per user and per task only, so two entity views opened under the same task have to share one setting: saving a default display entity for one replaces the other's. Let callers optionally give a view name when they save, query or delete a profile, with each named view keeping its own profile under that user and task. Querying a named view that has nothing stored should return null, not the task's unnamed profile. Existing calls without a view name must keep compiling and keep reaching the profiles already saved.

The three public methods each build a ProfileDef from a user ID and a section, and the section comes from GenerateSection, which appends the task ID to a fixed prefix. Nothing else feeds the key. For one user, task 42 always means "EntityTree_DefaultDisplayEntity42", whichever view is asking. If two entity views run under that task, the second save lands on the same key as the first and presumably overwrites it, and a delete issued for one view takes the setting away from both.

What is missing is a third part of the key that the caller can supply. Only the caller knows which view it is working for, so the name has to arrive as an argument; this class has no way to derive it from the user or the task. I call it viewName and treat it as optional. A null or empty value means the task's single unnamed profile, which is exactly what every caller gets today.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would compile at the call sites, but it changes the signature, so any assembly already built against the present methods would fail until it is rebuilt. EntityTreeModel saves through this class from another project, so that matters here. The present signatures therefore stay and pass null on to the new ones, and each operation still has only one body that builds the ProfileDef. In the save overload viewName sits next to taskID, because both identify the profile while the last argument is its content.

The section format needs care because stored settings depend on it. With no view name the string must be identical to the present one, or every saved profile would be orphaned. With a name I append an underscore and then the name. The separator is not decoration: without it, task 4 with view "2" would give "EntityTree_DefaultDisplayEntity42", the key of task 42. With it the result is "EntityTree_DefaultDisplayEntity4_2". Since a task ID is an integer and contains no underscore, the first underscore after the ID always marks where the name starts, so two different pairs cannot produce the same string.

Two inputs show the effect. For task 42 without a name, the section is "EntityTree_DefaultDisplayEntity42" both now and afterwards. For task 42 with the view name "left", there is no way to express the request at present, and a caller has to fall back to that same key; afterwards the section is "EntityTree_DefaultDisplayEntity42_left", while a view named "right" gets its own key ending in "_right".

I considered letting a query for a named view fall back to the unnamed profile when nothing is stored. I decide against it, because the caller could then not tell whether the view has its own setting, and after deleting a named profile the next query would still return something. A named query returns null when that view has no profile, and a caller who wants the fallback can make the second call itself. Deleting follows the same rule: removing the unnamed profile leaves named ones in place, and the reverse holds too.

The name goes into the section as given, without trimming or case folding. Whether "Left" and "left" count as different sections depends on how the profile service compares them, and the store probably has a length limit on sections; both should be checked before long or user-typed names are used. Short fixed identifiers are the sensible choice. The comments that say the section depends on the task ID alone also have to be brought up to date.

A test should pin down that saving under "left" and "right" for one user and task gives back two independent profiles, and that the unnamed one is untouched by either. It should also check that null and an empty string reach the same profile as the call without a name, that deleting "left" leaves the others, and that task 4 with view "2" does not meet task 42. The most valuable case is that a profile saved through the existing three-argument method is still found by the two-argument query.

@@ -1,7 +1,7 @@
 /*
- * Saves, reads and deletes one EntityDisplayProfileDefine per user and task through the profile
- * service. Each method builds a ProfileDef keyed by user ID and a section derived from the task
- * ID, marks it for serialization, and calls the matching service method. Reads turn the stored
+ * Saves, reads and deletes one EntityDisplayProfileDefine per user, task and optional view name
+ * through the profile service. A ProfileDef is keyed by user ID and a section derived from the task
+ * ID and view name, marked for serialization, and passed to the service. Reads turn the stored
  * EntityDisplayProfileDefineForSave back into a validated profile.
  */
 using CaltaFen.ROL.Profile;
@@ -21,13 +21,25 @@
         /// <param name="entityDisplayProfile">实体显示配置</param>
         public static void SaveProfile(int userId, int taskID, EntityDisplayProfileDefine entityDisplayProfile)
         {
-            // A fresh ProfileServices is created on every call; the three methods share no service
+            SaveProfile(userId, taskID, null, entityDisplayProfile);
+        }
+
+        /// <summary>
+        /// 保存指定视图的实体显示配置
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="taskID">当前应用配置ID</param>
+        /// <param name="viewName">视图名称，为空时表示该任务的未命名配置</param>
+        /// <param name="entityDisplayProfile">实体显示配置</param>
+        public static void SaveProfile(int userId, int taskID, string viewName, EntityDisplayProfileDefine entityDisplayProfile)
+        {
+            // A fresh ProfileServices is created on every call; no two calls share a service
             // instance.
             IProfileServices profileServices = new ProfileServices();
             ProfileDef<EntityDisplayProfileDefineForSave> def = new ProfileDef<EntityDisplayProfileDefineForSave>
             {
                 UserID = userId,
-                Section = GenerateSection(taskID),
+                Section = GenerateSection(taskID, viewName),
                 IsSerialize = true,
                 Contents = entityDisplayProfile.ToSaveObject()
             };
@@ -42,11 +54,23 @@
         /// <returns>实体显示配置</returns>
         public static EntityDisplayProfileDefine QueryProfile(int userId, int taskID)
         {
+            return QueryProfile(userId, taskID, null);
+        }
+
+        /// <summary>
+        /// 查询指定视图的实体显示配置
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="taskID">当前应用配置ID</param>
+        /// <param name="viewName">视图名称，为空时表示该任务的未命名配置</param>
+        /// <returns>实体显示配置，该视图没有配置时返回null</returns>
+        public static EntityDisplayProfileDefine QueryProfile(int userId, int taskID, string viewName)
+        {
             IProfileServices profileServices = new ProfileServices();
             ProfileDef<EntityDisplayProfileDefineForSave> def = new ProfileDef<EntityDisplayProfileDefineForSave>
             {
                 UserID = userId,
-                Section = GenerateSection(taskID),
+                Section = GenerateSection(taskID, viewName),
                 IsSerialize = true
             };
             // The request object is replaced by the service result; a null result means no stored
@@ -65,11 +89,22 @@
         /// <param name="taskID">当前应用配置ID</param>
         public static void DeleteProfile(int userId, int taskID)
         {
+            DeleteProfile(userId, taskID, null);
+        }
+
+        /// <summary>
+        /// 删除指定视图的实体显示配置
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="taskID">当前应用配置ID</param>
+        /// <param name="viewName">视图名称，为空时表示该任务的未命名配置</param>
+        public static void DeleteProfile(int userId, int taskID, string viewName)
+        {
             IProfileServices profileServices = new ProfileServices();
             ProfileDef<EntityDisplayProfileDefineForSave> def = new ProfileDef<EntityDisplayProfileDefineForSave>
             {
                 UserID = userId,
-                Section = GenerateSection(taskID),
+                Section = GenerateSection(taskID, viewName),
                 IsSerialize = true
             };
             profileServices.DeleteProfile(def);
@@ -79,12 +114,14 @@
         /// 生成每个实体显示配置的Section
         /// </summary>
         /// <param name="taskID">当前应用配置ID</param>
+        /// <param name="viewName">视图名称，可为空</param>
         /// <returns>实体显示配置的Section</returns>
-        private static string GenerateSection(int taskID)
+        private static string GenerateSection(int taskID, string viewName)
         {
-            // Section names differ only by task ID, so each user gets a separate setting per task;
-            // for example, task 42 gives "EntityTree_DefaultDisplayEntity42".
-            return "EntityTree_DefaultDisplayEntity" + taskID;
+            // Without a view name, task 42 gives "EntityTree_DefaultDisplayEntity42"; stored profiles
+            // rely on that form. The "_" keeps task 4 with view "2" apart from task 42.
+            string section = "EntityTree_DefaultDisplayEntity" + taskID;
+            return string.IsNullOrEmpty(viewName) ? section : section + "_" + viewName;
         }
     }
 }
